The capture minigame has a fail cooldown setting, `failCooldownTime`, but it does nothing. Nothing ever switches the cooldown on, so parts keep spawning straight after a miss and the tuning value is dead.

After a miss, the game should stop spawning new parts for that many seconds, and the pause should respect the game's pause. Parts held back this way should not count against the player's percentage or stars. A cooldown must never carry into the results screen or into the next run. A value of zero or less should keep today's behaviour.

The flag `failCooldownActive` is read through `FailCooldownActive()`, and `QueuePart` checks it before spawning a part. When the flag is set, the spawn callback does nothing. Nothing ever assigns true to it, though. The public `failCooldownTime` is declared next to `swipeMaxTime` and is used nowhere. The spawn check is therefore always true, and a designer who sets a cooldown in the inspector sees no effect. The plumbing on the spawn side exists; only the trigger and the bookkeeping around it are missing.

`Fail` is the obvious trigger, since it already handles a miss. It dims the "Gatcha" category, plays the twang, resets the streak counters, turns the edge glow red and sets `previousFail`. I will start the cooldown at the end of `Fail`. It sets the flag and runs `EdUtils.PausableTimerLoop` for `failCooldownTime`, with `() => Game.Paused` as the pause test, the same way `QueuePart` and `SpawnStageParts` time themselves. When the timer ends, the completion callback clears the flag and the stored coroutine. A plain `WaitForSeconds` would keep counting while the game is paused, and the player would lose the breather during a pause. I start the coroutine on this object rather than on the `Game` singleton, as `sadCoroutine` is, so that this object's own stop calls own it.

A second miss can come while a cooldown is running, because parts spawned before the first miss can still time out. In that case I stop the stored coroutine and start a fresh one, so the cooldown runs its full length from the latest miss. The alternative is to ignore misses while cooling down. That would let the cooldown lapse a moment after a second miss, which feels arbitrary. Restarting matches how `Fail` already restarts `sadCoroutine`.

There are two guards on starting. `failCooldownTime > 0` keeps a zero setting identical to today: no flag and no coroutine. `Active` prevents a cooldown from starting once `EndGame` has switched to the results. Without it, a late timeout could leave the flag set into the next run.

Cleanup needs care. `Init` resets most per-run state, but a cooldown still running from a previous round, or a flag left set, would suppress the first parts of the new round. `EndGame(true)` is the debug path, reached from the controls when the game is active. It calls `StopAllCoroutines()`, which kills the cooldown timer before its completion callback runs, so the flag would stay true. I add a small private method that stops the stored coroutine, nulls it and clears the flag. I call it in `Init` next to the score reset and in `EndGame` just before the `WaitForSeconds(1.5f)`. In the debug path the coroutine is already dead, and the call simply clears the flag.

Scoring needs a decision. `Init` sets `maxScore` to parts times `pointsForPerfect` over all picked stages. A part the cooldown holds back can never be hit. If it stayed in `maxScore`, every miss would cost the missed part plus everything hidden behind it. The percentage text and the 33/66/99% star thresholds in `UpdateStars` would then be harder to reach for a reason the player cannot see. I take the view that the cooldown is a breather, not a hidden penalty. In the new `else` branch of the spawn check, I subtract `pointsForPerfect` from `maxScore` for each skipped part.

Lowering `maxScore` changes where the bar should be, but nothing redraws it until the next hit. So after subtracting I set `prevScore = currentScore` and call `UpdateBar()`. Setting `prevScore` first matters. `UpdateBar` lerps the displayed score from `prevScore` to `currentScore`, and a stale `prevScore` from an older hit would make the percentage text briefly count back up from the old value. With both equal, the text shows the new percentage and the bar slides to `-width + width * currentScore / maxScore`. If the smaller total crosses a star threshold, `UpdateStars` awards it, one per call, as it does on a hit. `UpdateBar` already stops any running bar coroutine, so overlapping calls are safe.

Could `maxScore` reach zero and break the divisions in `UpdateBar` and `UpdateStars`? A skip needs the flag, and the flag needs a `Fail`. A `Fail` comes from a part that spawned and therefore stayed in `maxScore`. So `maxScore` keeps at least one `pointsForPerfect` whenever a skip happens, assuming `pointsForPerfect` is positive. The percentage also cannot pass 100, because skipped parts never add to `currentScore`, so `currentScore` stays at or below the points of spawned parts.

An example: two picked stages of four parts each, with `pointsForPerfect` 100, give `maxScore` 800. Suppose the player hits part one perfectly, misses part two, and parts three and four are due within the cooldown. Today the cooldown never engages: parts three and four spawn, and the bar sits at 100/800, 12%. With the change, the miss sets the flag, parts three and four are skipped, and `maxScore` drops to 600. Each skip redraws the bar, ending at 100/600, shown as 16%. The first star then needs 0.33 of 600, about 198, instead of about 264. With `failCooldownTime` at 0, both paths match today exactly.

The stage timer in `SpawnStageParts` still runs on the full stage length, so a cooldown leaves gaps rather than shortening the round. That is intended: `StartNextStage` keeps its rhythm.

I also update three comments. The declaration of `failCooldownTime` gets its own line and a summary, because a shared summary would also describe `swipeMaxTime`. The two names stay as they are. The private flag gets a summary saying who sets and clears it. The `Init` comment that calls `maxScore` "every part … hit perfectly" becomes the starting value that `QueuePart` can lower. The comment in `QueuePart` about the cooldown flag stays true as written.

A test should pin down several things. With a positive `failCooldownTime`, a `Fail` followed by a part whose start time falls inside the window produces no spawn and lowers `maxScore` by `pointsForPerfect`. A part due after the window spawns normally. With `Game.Paused` held true, the window does not elapse. `Init` after a debug `EndGame(true)` leaves `FailCooldownActive()` false. With `failCooldownTime` at 0, `maxScore` after a miss matches the value computed in `Init`.

@@ -41,7 +41,13 @@
 	public int consecutiveExtraPerfectsForMaxGlow;
 	public int consecutiveExtraPerfectsForCheer;
 	public int consecutiveGoodsForClapLoss;
-	public float failCooldownTime, swipeMaxTime;
+	/// <summary>
+	/// Seconds after a Fail during which QueuePart spawns no new parts, giving the player a short
+	/// breather; zero or less turns the cooldown off. Parts held back this way are taken out of
+	/// maxScore so the pause does not cost the player stars.
+	/// </summary>
+	public float failCooldownTime;
+	public float swipeMaxTime;
 	public int pointsForPerfect;
 	public int pointsForGood;
 	public float stageInterval;
@@ -73,7 +79,12 @@
 	private IEnumerator barCoroutine, jalrovexPlayCoroutine;
 	private IEnumerator sadCoroutine;
 	public GachaRewardSet[] rewardsPerStar;
+	/// <summary>
+	/// Set by Fail and cleared when failCooldownCoroutine finishes; Init and EndGame also clear it
+	/// so a cooldown never carries into the results or the next run.
+	/// </summary>
 	private bool failCooldownActive;
+	private IEnumerator failCooldownCoroutine;
 	private int consecutivePerfects;
 	private int consecutiveGoods;
 	private bool previousFail;
@@ -140,8 +151,11 @@
 			MonoSingleton<PanelManager>.Inst.Transition(PanelID.CaptureGame, "On");
 		}
 		
-		// Max score is every part of the stages picked below hit perfectly.
+		// Max score starts as every part of the stages picked below hit perfectly; QueuePart
+		// lowers it for any part the fail cooldown holds back.
 		currentScore = maxScore = 0;
+		// A cooldown left from the previous run is cancelled so the first stage spawns in full.
+		StopFailCooldown();
 
 		// Shifts the fill bar left by its own width so it shows empty; UpdateBar moves it right by
 		// the width times the score fraction.
@@ -422,11 +436,35 @@
 
 		// ActionGesture clears this flag and switches the red glow off on the next hit.
 		previousFail = true;
+
+		// A miss pauses spawning for failCooldownTime; a further miss during the cooldown
+		// restarts it from the full length. Nothing starts once the results are showing.
+		if (failCooldownTime > 0 && Active)
+		{
+			if (failCooldownCoroutine != null)
+				StopCoroutine(failCooldownCoroutine);
+
+			failCooldownActive = true;
+			StartCoroutine(failCooldownCoroutine = EdUtils.PausableTimerLoop(failCooldownTime, null, () =>
+			{
+				failCooldownActive = false;
+				failCooldownCoroutine = null;
+			}, () => Game.Paused, false));
+		}
 	}
 
 	public bool FailCooldownActive()
 	{
 		return failCooldownActive;
+	}
+
+	private void StopFailCooldown()
+	{
+		if (failCooldownCoroutine != null)
+			StopCoroutine(failCooldownCoroutine);
+
+		failCooldownCoroutine = null;
+		failCooldownActive = false;
 	}
 
 	private void UpdateBar()
@@ -601,6 +639,10 @@
 		if (jalrovexPlayCoroutine != null)
 			StopCoroutine(jalrovexPlayCoroutine);
 
+		// Any cooldown ends with the game; the debug path above has already stopped its coroutine
+		// but not cleared the flag.
+		StopFailCooldown();
+
 		yield return new WaitForSeconds(1.5f);
 
 		// Any score above zero plays Victory.
@@ -681,6 +723,14 @@
 				// CheckForGestureStart.
 				currentParts.Add(part);
 			}
+			else
+			{
+				// A part held back by the cooldown can never be hit, so its perfect points leave
+				// maxScore and the bar is redrawn against the smaller total from the current score.
+				maxScore -= pointsForPerfect;
+				prevScore = currentScore;
+				UpdateBar();
+			}
 		}, () => Game.Paused, false));
 	}
 }
